The Test01 board layout exists only inside the scene builder. The mapping from board square x, y to box number, from box number back to column, row and world position, and the names of the board and hint boxes are written as a comment and as inline arithmetic with 8 and 64. Any code that wants the box at a given square, or the object standing for a given box, has to copy that formula and the name prefixes. I want that layout available from Scenes itself, checked against the board's bounds, with the built scene still exactly the same as today.

Today Test01 builds the board in a loop from 1 to 64. For each box number n it works out the square's centre inline as (n - 1) % 8 + 0.5 across and 7 - (n - 1) / 8 + 0.5 deep. It then creates an object named "BordBoxPref" + n with a collider on layer 10, and a second object named "HintBoxPref" + n at the same point. The other direction, from square x, y to box N = (7 - y) * 8 + x + 1, appears only as a comment above the method. The camera sits at (4, 10, 4) and the game-over image at (4, -1, 4), both over the board's centre, and the 4 there is really half of 8.

So the knowledge of how the board is laid out belongs to this class, but nothing else can use it. Program, and the tests that call Scenes.Register, probably need to click or inspect a square by board coordinates, or find the hint box for a given square. Each of them has to repeat the formula and the string prefixes. If the two copies ever drift apart, a test clicks the wrong square and the failure looks like a game bug. The fix is to make this file the one place that states the layout and to have Test01 build from that same statement.

I will add a public constant for the side length, BoardSize = 8. I will also add a small set of public static helpers. BoxNumber(x, y) gives the box number of a square. BoxColumn(n) and BoxRow(n) give a box's square. SquareCentre(n) gives the board-height centre. BoxName(n) and HintBoxName(n) give the object names. The loop in Test01 then runs to BoardSize * BoardSize and takes its position and names from these helpers. The camera and the game-over image take their x and z from BoardSize / 2f. That way the comment describing the layout becomes code that the scene itself exercises.

I considered a single helper that returns the box GameObject directly by looking it up. That would pull this builder class into runtime lookups through Host, which it does not do anywhere else, and it would tie the helper to the scene being loaded. Plain arithmetic and names stay pure. Callers can combine them with whatever lookup they already use. I also keep the names as the literal "BordBoxPref" and "HintBoxPref" prefixes, spelling included, because other code probably finds the boxes by exactly those names.

Bounds matter here because the formulas silently give nonsense outside the board. BoxNumber(8, 0) would return 65, and BoxColumn(0) would compute -1 % 8 = -1. So BoxNumber rejects x or y outside 0 to BoardSize - 1. Every box-number helper goes through one private check that rejects n outside 1 to BoardSize * BoardSize, throwing ArgumentOutOfRangeException with the parameter's name. The file has no using System, and this is the only System type I need. I write it fully qualified rather than adding an import, because that import would put System's names beside UnityEngine's in a file that uses only the latter.

Example values under the new code: BoxNumber(0, 7) is 0 * 8 + 0 + 1 = 1. BoxNumber(7, 0) is 7 * 8 + 7 + 1 = 64. Going back, BoxColumn(1) is 0 % 8 = 0 and BoxRow(1) is 7 - 0 / 8 = 7, so SquareCentre(1) is (0.5, 0, 7.5). That is what the old inline expression gave for n = 1, and it matches the existing comment that calls box 1 the far left of row 7. For n = 64, BoxColumn gives 63 % 8 = 7 and BoxRow gives 7 - 63 / 8 = 0, so SquareCentre(64) is (7.5, 0, 0.5), again equal to the old result. All box numbers are positive inside the loop, so the integer division and remainder behave exactly as they did inline.

The scene must come out identical. The loop still counts n from 1 to 64, because BoardSize * BoardSize is 64. Each box and hint box gets the same name and position as before, and the layer, the BoxCollider and the hint box's starting height are untouched. The camera position becomes (BoardSize / 2f, 10, BoardSize / 2f), which is (4, 10, 4). The game-over image stays at (4, -1, 4) by the same route. The comment above the camera still holds, and I reword it to speak of the board's centre rather than a literal 4. I leave the player plates, the cursor start and the GUI game-over object alone. Their coordinates are designer placements around the board, not positions derived from its layout, and turning them into formulas would be guesswork.

Comments need mending in two places. The comment above Test01 currently carries the formula. It moves onto BoxNumber's summary, so the formula lives next to the code that computes it. The comment inside the loop spelled out the column and row arithmetic. It now points to the helpers and keeps the worked example of boxes 1 and 64, which is still true. The class summary gains a sentence saying the board layout is public, so a reader of the builders knows where to look.

Nothing that callers do today changes. Register still registers the same three names in the same order, and no existing member is renamed. The two lines that call Scenes.Register compile and behave as before. The new members are additive and static, and the private check is not visible outside the class.

A test should pin down the round trip. For every x and y in 0 to 7, BoxColumn(BoxNumber(x, y)) should equal x and BoxRow(BoxNumber(x, y)) should equal y. The corners should give BoxNumber(0, 7) = 1 and BoxNumber(7, 0) = 64. SquareCentre(1) should be (0.5, 0, 7.5). Each bound should throw: x or y of -1 or 8, and n of 0 or 65. A scene-level check should load Test01 and confirm that the object named BoxName(n) sits at SquareCentre(n) for a few n. That guards the builder against drifting from the helpers it now depends on.

One subtlety is that the constants remain compile-time ints. BoardSize / 2f is float division, so a future odd size would still centre correctly. The position arithmetic adds 0.5f to ints as before, so the float values match bit for bit.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each builder runs inside Host.Load, which holds back every script's Awake until the builder
 /// returns, so fields set after AddComponent are already in place when the scripts wake.
+/// The Test01 board layout, from square to box number, position and object name, is public so
+/// that other code finds boxes the same way the builder places them.
 /// </summary>
 public static class Scenes
 {
@@ -28,13 +30,50 @@
 		title.WanpopoRotframes = new[] { Blank("WanpopoRot") };
 	}
 
-	// Board square x, y is box N = (7 - y) * 8 + x + 1, at (x + 0.5, 0, y + 0.5).
+	/// <summary>Squares along each side of the Test01 board.</summary>
+	public const int BoardSize = 8;
+
+	/// <summary>
+	/// The box number N of board square x, y, counted from 1 at the far left of row 7 to 64 at the
+	/// far right of row 0: N = (7 - y) * 8 + x + 1.
+	/// </summary>
+	public static int BoxNumber(int x, int y)
+	{
+		if (x < 0 || x >= BoardSize)
+			throw new System.ArgumentOutOfRangeException(nameof(x));
+		if (y < 0 || y >= BoardSize)
+			throw new System.ArgumentOutOfRangeException(nameof(y));
+		return (BoardSize - 1 - y) * BoardSize + x + 1;
+	}
+
+	/// <summary>The board column x of box n, from 0 to 7.</summary>
+	public static int BoxColumn(int n) => (CheckBox(n) - 1) % BoardSize;
+
+	/// <summary>The board row y of box n, from 0 to 7.</summary>
+	public static int BoxRow(int n) => BoardSize - 1 - (CheckBox(n) - 1) / BoardSize;
+
+	/// <summary>The centre of box n's square at board height: (x + 0.5, 0, y + 0.5).</summary>
+	public static Vector3 SquareCentre(int n) => new Vector3(BoxColumn(n) + 0.5f, 0, BoxRow(n) + 0.5f);
+
+	/// <summary>The name of the board box for box n, which carries its collider.</summary>
+	public static string BoxName(int n) => "BordBoxPref" + CheckBox(n);
+
+	/// <summary>The name of the hint box that stands on box n's square.</summary>
+	public static string HintBoxName(int n) => "HintBoxPref" + CheckBox(n);
+
+	static int CheckBox(int n)
+	{
+		if (n < 1 || n > BoardSize * BoardSize)
+			throw new System.ArgumentOutOfRangeException(nameof(n));
+		return n;
+	}
+
 	static void Test01()
 	{
 		GameObject camera = new GameObject("Main Camera");
-		// At height 10 over (4, 4), the centre of the board's 0 to 8 span, the camera's screen
-		// centre falls on the middle of the board.
-		camera.transform.position = new Vector3(4, 10, 4);
+		// At height 10 over the centre of the board's 0 to BoardSize span, (4, 4), the camera's
+		// screen centre falls on the middle of the board.
+		camera.transform.position = new Vector3(BoardSize / 2f, 10, BoardSize / 2f);
 		camera.AddComponent<Camera>();
 		InputControl input = camera.AddComponent<InputControl>();
 		GameObject cursor = WithRenderer("Cursor", new Vector3(0.5f, 0.6f, 0.5f));
@@ -56,7 +95,7 @@
 		main.piecePrefab.AddComponent<Renderer>();
 		main.CorsorObj = cursor;
 		main.CameraObj = camera;
-		main.GameOverImageIta = WithRenderer("GameOverImageIta", new Vector3(4, -1, 4));
+		main.GameOverImageIta = WithRenderer("GameOverImageIta", new Vector3(BoardSize / 2f, -1, BoardSize / 2f));
 		main.GameOverImageIta.AddComponent<SetImage>();
 
 		gui.PlayerItaObjW = WithRenderer("PlayerItaW", new Vector3(0, 1, 9));
@@ -71,12 +110,12 @@
 		gui.KumoTex = Blank("Kumo");
 		gui.CheckTex = Blank("Check");
 
-		for (int n = 1; n <= 64; n++)
+		for (int n = 1; n <= BoardSize * BoardSize; n++)
 		{
-			// Box n sits in column (n - 1) % 8 and row 7 - (n - 1) / 8. So box 1 is at (0.5, 0,
-			// 7.5), far left of row 7, and box 64 is at (7.5, 0, 0.5).
-			Vector3 square = new Vector3((n - 1) % 8 + 0.5f, 0, 7 - (n - 1) / 8 + 0.5f);
-			GameObject box = WithRenderer("BordBoxPref" + n, square);
+			// Box n sits in column BoxColumn(n) and row BoxRow(n). So box 1 is at (0.5, 0, 7.5),
+			// far left of row 7, and box 64 is at (7.5, 0, 0.5).
+			Vector3 square = SquareCentre(n);
+			GameObject box = WithRenderer(BoxName(n), square);
 			// Physics.Raycast tests only objects whose layer bit is in its mask, so a mask must
 			// include 1 << 10 = 1024 to hit these boxes.
 			box.layer = 10;
@@ -85,7 +124,7 @@
 			box.AddComponent<BoxCollider>();
 			// A hint box starts level with the board, and Program.Board counts it as raised once
 			// its y reaches 1.
-			WithRenderer("HintBoxPref" + n, square);
+			WithRenderer(HintBoxName(n), square);
 		}
 	}
 
